The helper that closes message boxes during tests can answer the same box twice. When the callback for another modal form lets the message loop run, which is what the report and preview tests do while they wait for pages, the timer fires again inside itself. The outer pass then still works through its old list of open forms. A box the inner pass already answered gets its text recorded a second time and is closed again after it may be disposed. Each message box should be recorded and closed exactly once, however the callbacks nest.

The `Modal` helper starts a 100 ms WinForms timer. On each tick it takes a snapshot of `Application.OpenForms` with `ToList()` and walks it. Any form whose type is named `MessageBoxForm` has its `msgbox_text` field read into `Texts`, then gets `DialogResult = Answer` and `Close()`. Any other modal form goes once to `Other`, and the `seen` set guards that.

The weakness comes from how callers use `Other`. The report tests pass `f => { TestEnv.Pump(5000, ...); f.Close(); }`, and `Pump` calls `Application.DoEvents()` in a loop. `DoEvents` dispatches `WM_TIMER` for this same timer, so the tick handler runs again while the outer run is still inside `Other(f)`. The nested run takes a fresh snapshot and answers any message box it finds. When `Other` returns, the outer run goes on through its own stale snapshot. If that snapshot already held a message box, say because the box appeared over the preview before the first tick noticed the preview, the outer run treats the box as new. It adds the text again and calls `Close()` on a form the nested run closed earlier, which may be disposed by then.

Here is a concrete case. The outer snapshot is [main, preview, box "X"]. The outer run calls `Other(preview)`, which pumps, and the nested tick records "X" and closes the box. Under the present lines, the outer run then reaches the box, so `Texts` becomes ["X", "X"] and `Close()` runs a second time. An exception there would be thrown on the UI thread from inside a timer event, far from the assertion that should explain it. Callers that check `Texts.Last()` would still pass by luck. Anything that counts texts, or reads `All`, would see the duplicate. With the change, `Texts` stays ["X"] and the box is closed once.

The rest of the handler already shows the fix. Modal forms for `Other` are tracked in `seen`, so they are handled at most once even across nested ticks. Message boxes have no such record. I add a second set of forms that have already been answered, and the message box branch continues only when the form is newly added to it. I also skip any form in the snapshot that `IsDisposed` reports as gone. That covers forms torn down during a nested run before the outer loop reaches them, in both branches.

I considered blocking re-entry entirely with a busy flag, so that nested ticks return at once. That would break the point of pumping inside `Other`. While a preview form waits for pages, a message box it raises must still be answered, and only the nested tick can do that. So re-entry stays and each form is handled once. Re-reading `Application.OpenForms` to see whether a form is still listed would also work. But a modal form that has been told to close can stay listed until its modal loop unwinds, so an explicit record of answered forms is the more dependable test.

One edge case is a box whose first close somehow fails. With the new set it would not be retried. Setting `DialogResult` on a form shown with `ShowDialog` ends its modal loop, so one attempt is enough. This matches how `Other` is already called once per form. The sets hold references only for the life of the `Modal`, which callers keep in a `using` or dispose themselves, so nothing lingers.

Nothing public changes. `Texts`, `Answer`, `Other`, `All` and `Dispose` keep their names and behaviour for callers whose callbacks do not pump. Those callers never re-enter, and every message box they meet is new and not disposed. The class comment currently says each message box is closed, and I extend it to say each one is answered once even when `Other` runs the message loop. I also leave a short comment in the handler explaining why the snapshot can be stale.

A test that pins this down would open a modal form and, from its `Other`, show a message box and pump. Then it would show a second box before the first tick, so that one snapshot holds both the modal form and a box. It would assert that `Texts` has exactly one entry per box and that no exception escaped the UI thread.

@@ -102,6 +102,8 @@
     /// <summary>
     /// While alive, closes each message box the code under test shows (answering with Answer)
     /// and keeps its text; Other is called once for any other modal form that opens.
+    /// Each message box is answered and recorded once, even when Other lets the message loop
+    /// run (TestEnv.Pump) and the timer fires again inside it.
     /// </summary>
     public sealed class Modal : IDisposable
     {
@@ -109,16 +111,21 @@
         public DialogResult Answer = DialogResult.OK;
         public Action<Form> Other;
         readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly HashSet<Form> answered = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public Modal()
         {
             timer.Tick += (s, e) =>
             {
+                // Other may pump messages, so this handler can run again inside itself; the list
+                // below is then a stale snapshot whose forms a nested run may already have handled.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (f.IsDisposed) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
+                        if (!answered.Add(f)) continue;
                         Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                         f.DialogResult = Answer;
                         f.Close();
